The image upload service reports a width and height of 0 for every stored image, so clients get no real size information back and have to fetch and measure each image themselves. The service also trusts the upload setting's checks alone: a file that passes them but is not a readable image is still written to disk and recorded as the product's image. Each accepted file should be checked as a real image, and its true pixel size returned. Unreadable files should be rejected with the usual invalid-image entry, and neither stored nor recorded.

For each posted file, `Upload` calls `helper.Validate(file)`. When that passes, it stores the file through `helper.UploadUniqe`, loads the product in a fresh context, writes the stored path into the image property's detail, saves, and adds `new { F = filePath, W = 0, H = 0 }` to the result. The comment above that line says plainly that width and height are always 0. Nothing in the method opens the file's content as an image. Whatever `Validate` checks is probably limited to the upload settings (`LenMax` and similar), so a file whose bytes are not an image can reach disk and end up as `PropertyImage_Value` on the product.

These two gaps share a cause: the method never decodes the file. The fix is to decode each file once, before it is stored, and use that one read for both purposes. If decoding fails, the file is rejected. If it succeeds, the width and height are kept and returned in place of the zeros. I will put the decoding in a small private static helper at the end of the class. It takes the `HttpPostedFile` and returns a bool with the size in out parameters. The classic `int width, height;` plus out-parameter style matches the era of the rest of the file, which uses no newer syntax.

Inside the helper I use `System.Drawing.Image.FromStream(stream, false, false)` on `file.InputStream`, inside a `using` so the decoded bitmap is released right away. Passing false for both embedded color management and validation keeps the load cheap, since only `Width` and `Height` are needed. An invalid image makes `FromStream` throw `ArgumentException`, which I catch and map to false. I write the type fully qualified rather than adding a using directive, because the file already imports the publish models namespace, and a bare `Image` could collide with an entity type of that name. `System.Drawing` belongs to the framework, but the web project probably still needs to check that it references that assembly.

The step that needs care is the stream position. `UploadUniqe` runs after my check and has to store the complete file. So the helper records the position on entry, seeks to 0 to decode, and in a `finally` puts the position back to where it was. That leaves the stream exactly as `Validate` left it, whatever the helper itself does. If the stream cannot seek, I cannot decode and then rewind safely, so the helper returns false and the file is rejected. Posted-file streams in ASP.NET are probably always seekable, so in practice this case should not arise.

I place the check directly inside `if (helper.Validate(file))`, before `UploadUniqe`. When it fails, the loop adds the same object the `else` branch uses, `{ E = "Image Not Valid Try With another Image" }`, and moves on with `continue`. Keeping that exact text matters, because clients probably already handle it. It also keeps the one-entry-per-posted-file ordering that the `else` comment promises. Nothing is written to disk and no context is opened for a rejected file, which matches how files that fail `Validate` are treated today.

I considered the alternative of reading the size from the stored file after `UploadUniqe`. That would not help with rejection, because the bad file would already be on disk. It would also depend on knowing how `filePath` maps to a physical location, which that helper decides and which I would have to guess. Reading from the posted stream avoids both problems.

Example one: a valid 640 by 480 JPEG for an existing product. Today the result entry is `{ F = <stored path>, W = 0, H = 0 }`. With the change it is `{ F = <stored path>, W = 640, H = 480 }`, and the stored path and the product update stay the same. Example two: a text file renamed to `.jpg` that still passes `Validate`. Today it is stored, the product's image detail points at it, and the entry reports W and H as 0. With the change the entry is `{ E = "Image Not Valid Try With another Image" }`, nothing is stored, and the product is left as it was. A product that does not exist still gives "Product Not Found" for decodable files, because that branch is untouched.

Three comments have to follow the behaviour. The header must say that files are stored only if they decode, and that the size is returned. The comment above the result line must describe real dimensions instead of zeros. The `else` comment should say that undecodable files are handled the same way as files that fail validation. The title lookup by query-string position, the per-file context and the overwrite behaviour are separate matters, and I leave them as they are.

A test should post a small PNG of known size and assert that W and H match it. It should post non-image bytes under an image extension and assert that the error entry appears, no file is stored, and the product is unchanged. It should post a mix of one valid and one invalid file and check that the entries stay in the posted order. Finally, it should check that the stored file's length equals the upload's length, which proves the rewind works.

@@ -2,8 +2,10 @@
  * Stores uploaded product images and records each one on the product as the value of its image
  * property. The image property id is looked up once by system number before the loop, and every
  * file then reuses it. Each valid file is saved under a unique path built from the product id,
- * then a fresh context loads the product, updates or adds its image detail, and saves. The result
- * has one entry per posted file, in order: the stored path on success, or an error object.
+ * then a fresh context loads the product, updates or adds its image detail, and saves. A file is
+ * only stored if it also decodes as an image; its pixel size is read before it is stored. The
+ * result has one entry per posted file, in order: the stored path with width and height on
+ * success, or an error object.
  */
 using Prop.UI.Areas.Services.Models.Publish;
 using System;
@@ -35,6 +37,14 @@
                 var file = HttpContext.Current.Request.Files[i];
                 if (helper.Validate(file))
                 {
+                    int width, height;
+                    if (!TryReadImageSize(file, out width, out height))
+                    {
+                        // A file that passes the setting checks but cannot be decoded as an image
+                        // is rejected the same way, before anything is stored or saved.
+                        Result.Add(new { E = "Image Not Valid Try With another Image" });
+                        continue;
+                    }
                     // The product id is passed as the name part, so uploads for one product share
                     // a naming base, and the stored path is what ends up on the product.
                     string filePath = helper.UploadUniqe(file, root, "api\\productimages", id.ToString(), true);
@@ -66,8 +76,8 @@
                             });
                         }
                         EFExtentionMethods.EFRepository(db, db.Products).Save("Save Changes");
-                        // Width and height are always reported as 0.
-                        Result.Add(new { F = filePath, W = 0, H = 0 });
+                        // Width and height are the pixel size read from the posted file.
+                        Result.Add(new { F = filePath, W = width, H = height });
                     }
                     else
                     {
@@ -76,12 +86,43 @@
                 }
                 else
                 {
-                    // Files that fail validation are neither stored nor saved, but still get an
-                    // entry so that indexes line up with the posted files.
+                    // Files that fail validation, like files that cannot be decoded above, are
+                    // neither stored nor saved, but still get an entry so that indexes line up
+                    // with the posted files.
                     Result.Add(new { E = "Image Not Valid Try With another Image" });
                 }
             }
             return Result;
         }
+
+        // Decodes the posted file only to read its pixel size, then releases the image. The stream
+        // position is restored afterwards so the upload helper still stores the whole file.
+        private static bool TryReadImageSize(HttpPostedFile file, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var stream = file.InputStream;
+            if (stream == null || !stream.CanSeek)
+                return false;
+            long start = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                using (var image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
     }
 }
